When the user deletes the last entry in a window, the delete itself succeeds, but the parent's POCZ position fields for that window are not updated. They are only written when another entry follows the deleted one. Whatever position was there before stays in place, and it may even name the entry that has just been deleted.

In that case the stored position should move to the entry just before the deleted one. Deletions with a following entry must keep storing that entry. If the deleted entry was alone in its window, nothing should be stored, as today.

After a successful delete, `RowFinalize` leaves the parent a position to return to: the directory flag and the name of a neighbouring entry, written to `v_POCZ_1_Czy_sc` and `v_POCZ_1_ScPlik` for window 1, or to `v_POCZ_2_Czy_sc` and `v_POCZ_2_SCPlik` for window 2. The only neighbour it considers is the one that follows the deleted entry. The condition is `v_Wynik == 0` together with `v_Jest`, and `v_Jest` is true only if `DataInitialize` found a row whose RECNO is one higher than the selected one.

The last entry of a window has no such row. `DataInitialize` then blanks `tableROB_iDirLink3` and sets `v_Jest` to false, and `RowFinalize` skips the whole block. The command has succeeded, yet the POCZ fields keep whatever an earlier action left there. The parent probably uses them to place the cursor when it rebuilds the listing, so a stale value means a wrong or missing position. Deleting several files upwards from the end of a list is an ordinary thing to do, and every one of those deletions takes this path.

Take window 2 with entries at RECNO 1 to 7, where RECNO 6 is a directory named `old` and the user deletes the file at RECNO 7. Today the lookup asks for RECNO 8 with TYP12 2, finds nothing, and leaves `v_POCZ_2_Czy_sc` and `v_POCZ_2_SCPlik` untouched. With the fallback, the same first lookup fails, a second one asks for RECNO 6 with TYP12 2, and the two fields receive true and `old`.

For comparison, deleting RECNO 3 in the same window finds RECNO 4 at the first attempt. The fields receive the flag and name of RECNO 4 under the present code, and they receive exactly the same values afterwards. The following entry stays the first choice because it is the one that moves up into the freed place, and because users are used to it.

The smallest solution would be to repeat the query on `tableROB_iDirLink3` with RECNO minus one and set `v_Jest` to true if that finds a row. I don't want that, because `v_Jest` and `tableROB_iDirLink3` are public and both currently mean the following entry. Loading a different row into them would change their meaning for anything that reads them. So the preceding entry gets its own table object, `tableROB_iDirLink4`, its own data source and its own flag, `precedingFound`.

`precedingFound` can be a plain private bool. `v_Jest` has a dirty flag beside its backing field, but the new flag only carries a result from `DataInitialize` to `RowFinalize` inside this class. It is not something to display or edit, so copying the property and event machinery for it would add code with no reader.

Another option is to widen the filter so that a single query returns both neighbours, and then pick one by comparing RECNO. That would make the result depend on the row order and on reading more than row 0, whereas the present code reads only the first row of an exact match. Two exact lookups are easier to follow, and the second runs only if the first finds nothing, so the common case still costs one query.

Both lookups need the same steps: set four query parameters, reinitialise the source, check row 0, then either read the columns or blank them. Writing that sequence twice would invite the two copies to drift apart, so I move it into `LoadNeighbour`, which takes the source, the table and an offset of 1 or -1. The offset is added to the parent's RECNO inside the helper, so the value passed to `PrepareRECNO` is built just as it is today. The Max parameters also stay, since dropping them has nothing to do with this problem.

The same argument applies to storing the position. The choice between window 1 and window 2, and the slightly different spelling of `v_POCZ_2_SCPlik`, belong in one place. `StorePosition` takes the table that holds the chosen neighbour and performs the two assignments for the active window. A window type other than 1 or 2 still stores nothing, and the command result is still checked before anything is stored, so a failed delete never moves the position.

If the deleted entry is the only one in its window, both lookups fail and the POCZ fields stay as they are. For a lone entry at RECNO 1 the queries ask for RECNO 2 and then RECNO 0, and neither should match, assuming numbering starts at 1. There is no entry left to name, so I keep the present behaviour here and do not invent an empty position.

One detail of `DataInitialize` needs care. If the first data source is null, the method returns true and `v_Jest` keeps its previous value. I keep that by assigning `v_Jest` only inside the null check. `precedingFound`, on the other hand, is cleared at the start of every call, so it can never be left over from an earlier load. The `v_Jest` setter is still used, so its behaviour on a change of value does not alter.

The second table needs the same preparation in `InitDatabase` as the first: field list, `CreateTable`, filter, order and source. I am assuming that a second `TableROB_iDir` object can be set up beside the first without disturbing it. That is probably how the class is meant to be used, because the parent has its own `tableROB_iDir` as well, but it should be confirmed against the table class. `ResetDirty` and `Terminate` then have to treat the new table and source like the existing ones, so a loaded row starts clean and the source is dropped at the end.

Callers need no change. The `UNIX_2` program creates the object through `Provide` each time F8 is pressed, calls `Run`, and may later call `Terminate`; none of those signatures move. The one difference it can notice is that the POCZ fields of the active window now change after the last entry is deleted. The comment at the top of the file and those beside the affected code speak of a single lookup, so they have to describe the fallback too.

A test should cover five cases, for windows 1 and 2: deleting a middle entry stores the following one; deleting the last entry stores the preceding one with the correct directory flag; deleting a lone entry leaves the fields alone; a non-zero `v_Wynik` leaves them alone even when a neighbour exists; and answering no stores nothing. It should also check that `v_Jest` stays false when only a preceding entry exists, since that is what keeps its meaning intact.

@@ -1,11 +1,13 @@
 /*
- * Deletes the entry selected in the parent listing once the user confirms it. Run sets up a query
- * for the entry that follows the selected one in the active window. The row pass loads that entry
- * in DataInitialize, then asks the question and runs an external delete command in RowFinalize.
- * Three fields carry the outcome from RowFinalize to TaskFinalize: v_Usuwac_ holds the answer,
- * v_Wynik the command result and v_Jest whether a following entry was found. After a successful
- * delete, the following entry's name and directory flag are copied into the parent's POCZ fields
- * for the active window, and TaskFinalize flags the parent as modified.
+ * Deletes the entry selected in the parent listing once the user confirms it. Run sets up queries
+ * for the entries that follow and precede the selected one in the active window. The row pass
+ * loads the following entry in DataInitialize, or the preceding one when nothing follows, then
+ * asks the question and runs an external delete command in RowFinalize.
+ * v_Usuwac_ holds the answer and v_Wynik the command result; TaskFinalize reads both. v_Jest tells
+ * whether a following entry was found, and precedingFound whether the fallback found a preceding
+ * one. After a successful delete, the name and directory flag of the neighbour that was found are
+ * copied into the parent's POCZ fields for the active window, and TaskFinalize flags the parent
+ * as modified.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
 		// datasource tableROB_iDirLink3 {dataSource_tableROB_iDirLink3}
 		private DataEngine DataSource3tableROB_iDir;
 
+		// datasource tableROB_iDirLink4 {dataSource_tableROB_iDirLink4}
+		private DataEngine DataSource4tableROB_iDir;
+
 		// programs
 		public IiTN_decyzja ProgiTN_decyzja;
 		/// <summary>
@@ -56,6 +61,10 @@
 		// tableROB_iDirLink3 {tableROB_iDir_tableROB_iDirLink3}
 		public TableROB_iDir tableROB_iDirLink3 = new TableROB_iDir();
 
+		// tableROB_iDirLink4 {tableROB_iDir_tableROB_iDirLink4}
+		// Holds the entry before the selected one; it is only read, never written back.
+		private TableROB_iDir tableROB_iDirLink4 = new TableROB_iDir();
+
 		// formattable fields
 
 		private const string format_v_Wynik = "#####";
@@ -78,6 +87,12 @@
 
 		public bool field_v_Jest;
 		public bool isDirty_v_Jest;
+
+		/// <summary>
+		/// True when no entry follows the selected one and tableROB_iDirLink4 holds the entry
+		/// that precedes it. Set by DataInitialize and read by RowFinalize.
+		/// </summary>
+		private bool precedingFound;
 
 
 		public F8_DEL_1()
@@ -279,9 +294,10 @@
 			this.isDirty_v_Wynik = false;
 			this.isDirty_v_Usuwac_ = false;
 			this.isDirty_v_Jest = false;
-			// The table's own dirty flags are cleared too, so a row read by DataInitialize starts
-			// clean.
+			// The dirty flags of both tables are cleared too, so a row read by DataInitialize
+			// starts clean.
 			tableROB_iDirLink3.ResetDirty();
+			tableROB_iDirLink4.ResetDirty();
 		}
 		
 		public static F8_DEL_1 Provide(UNIX_2 parentControl)  
@@ -344,19 +360,30 @@
 					ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
 					ProgiKomunikat_Plus_zabezp_.Run("Nie mogę usunąć:&" + Strings.STrim(parent.parent.AKT_Kartoteka.Pelny_plik) + Strings.STrim(parent.tableROB_iDir.ScPlik), true);
 				}
-				// v_Jest says DataInitialize found the entry that follows the deleted one. Its
-				// directory flag and name go to the parent fields for window 1 or 2; any other
-				// window type stores nothing.
-				if (v_Wynik == 0	&& v_Jest) {
-					if (parent.parent.v_Akt_TYP_Okno == 1) {
-						parent.parent.v_POCZ_1_Czy_sc = tableROB_iDirLink3.Czy_sciezka_;
-						parent.parent.v_POCZ_1_ScPlik = tableROB_iDirLink3.ScPlik;
+				// The stored position moves to a neighbour of the deleted entry: the following one
+				// when v_Jest says it exists, otherwise the preceding one. If the deleted entry was
+				// alone in its window, nothing is stored.
+				if (v_Wynik == 0) {
+					if (v_Jest) {
+						StorePosition(tableROB_iDirLink3);
+					} else if (precedingFound) {
+						StorePosition(tableROB_iDirLink4);
 					}
-					if (parent.parent.v_Akt_TYP_Okno == 2) {
-						parent.parent.v_POCZ_2_Czy_sc = tableROB_iDirLink3.Czy_sciezka_;
-						parent.parent.v_POCZ_2_SCPlik = tableROB_iDirLink3.ScPlik;
-					}
-				}
+				}
+			}
+		}
+
+		private void StorePosition(TableROB_iDir neighbour)
+		{
+			// The directory flag and name go to the parent fields for window 1 or 2; any other
+			// window type stores nothing.
+			if (parent.parent.v_Akt_TYP_Okno == 1) {
+				parent.parent.v_POCZ_1_Czy_sc = neighbour.Czy_sciezka_;
+				parent.parent.v_POCZ_1_ScPlik = neighbour.ScPlik;
+			}
+			if (parent.parent.v_Akt_TYP_Okno == 2) {
+				parent.parent.v_POCZ_2_Czy_sc = neighbour.Czy_sciezka_;
+				parent.parent.v_POCZ_2_SCPlik = neighbour.ScPlik;
 			}
 		}
 
@@ -380,6 +407,16 @@
 			// database source initialize
 
 			DataSource3tableROB_iDir = tableROB_iDirLink3.GetSource();
+
+			// The preceding entry is looked up with the same columns, filter and order, but
+			// through its own table and source, so tableROB_iDirLink3 always means the following
+			// entry.
+			tableROB_iDirLink4.SetFields("id_num,RECNO,TYP12,Czysciezka,ScPlik");
+			tableROB_iDirLink4.CreateTable();
+			tableROB_iDirLink4.SetWhereFilter("(RECNO = @RECNOMin) AND (TYP12 = @TYP12Min)");
+			tableROB_iDirLink4.SetOrder(tableROB_iDirLink4.GetKey(3, true));
+
+			DataSource4tableROB_iDir = tableROB_iDirLink4.GetSource();
 		}
 
 		//---------------------------------------------- process task
@@ -416,12 +453,14 @@
 		public virtual void Terminate()
 		{
 			// Child programs exist only if RowFinalize created them, hence the null checks. After
-			// the forms close, the data source is dropped and the table identity is reset.
+			// the forms close, both data sources are dropped and the table identities are reset.
 			if (this.ProgiTN_decyzja != null) this.ProgiTN_decyzja.Terminate();
 			if (this.ProgiKomunikat_Plus_zabezp_ != null) this.ProgiKomunikat_Plus_zabezp_.Terminate();
 			CloseForm();
 			DataSource3tableROB_iDir = null;
+			DataSource4tableROB_iDir = null;
 			tableROB_iDirLink3.ResetIdentity();
+			tableROB_iDirLink4.ResetIdentity();
 		}
 
 		public virtual void CloseForm()
@@ -466,47 +505,58 @@
 		private bool DataInitialize(int RowNumber) 
 		{
 			tableROB_iDirLink3.ResetIdentity();
+			tableROB_iDirLink4.ResetIdentity();
+			precedingFound = false;
+
+			// The first choice is the entry right after the selected one in the active window:
+			// selected RECNO 7 in window 2 queries RECNO 8 with TYP12 2.
 			if (DataSource3tableROB_iDir != null)
 			{
-				// The lookup targets the entry right after the selected one in the active window:
-				// selected RECNO 7 in window 2 queries RECNO 8 with TYP12 2. The parameters are
-				// re-added and the source re-initialised on every call.
-				DataSource3tableROB_iDir.AddQuery("RECNOMin", tableROB_iDirLink3.PrepareRECNO(parent.tableROB_iDir.RECNO + 1));
-				DataSource3tableROB_iDir.AddQuery("RECNOMax", tableROB_iDirLink3.PrepareRECNO(parent.tableROB_iDir.RECNO + 1));
-				DataSource3tableROB_iDir.AddQuery("TYP12Min", tableROB_iDirLink3.PrepareTYP_12(parent.parent.v_Akt_TYP_Okno));
-				DataSource3tableROB_iDir.AddQuery("TYP12Max", tableROB_iDirLink3.PrepareTYP_12(parent.parent.v_Akt_TYP_Okno));
-
-				DataSource3tableROB_iDir.ReinitSource();
-			}
-
-			if (DataSource3tableROB_iDir != null)
+				v_Jest = LoadNeighbour(DataSource3tableROB_iDir, tableROB_iDirLink3, 1);
+			}
+
+			// The entry right before the selected one is looked up only when nothing follows:
+			// selected RECNO 7 in window 2 then queries RECNO 6 with TYP12 2.
+			if (!v_Jest && DataSource4tableROB_iDir != null)
 			{
-				// Only the first row of the result is read.
-				if (DataSource3tableROB_iDir.HasRow(0))
-				{
-					var row = DataSource3tableROB_iDir.ReadRow(0);
-					tableROB_iDirLink3.ReadIdentity(row);
-					tableROB_iDirLink3.ReadRECNO(row);
-					tableROB_iDirLink3.ReadTYP_12(row);
-					tableROB_iDirLink3.ReadCzy_sciezka_(row);
-					tableROB_iDirLink3.ReadScPlik(row);
-					v_Jest = true;
-				}
-				else
-				{
-					// With no following entry the table fields are blanked and v_Jest is set to
-					// false, so RowFinalize copies nothing into the parent.
-					tableROB_iDirLink3.ResetIdentity();
-					tableROB_iDirLink3.RECNO = 0;
-					tableROB_iDirLink3.TYP_12 = 0;
-					tableROB_iDirLink3.Czy_sciezka_ = false;
-					tableROB_iDirLink3.ScPlik = "";
-					v_Jest = false;
-				}
-			}
-			// Returns true even when the source is null; in that case v_Jest keeps its previous
-			// value.
+				precedingFound = LoadNeighbour(DataSource4tableROB_iDir, tableROB_iDirLink4, -1);
+			}
+			// Returns true even when the first source is null; in that case v_Jest keeps its
+			// previous value.
 			return true;
+		}
+
+		private bool LoadNeighbour(DataEngine source, TableROB_iDir table, int offset)
+		{
+			// Loads the entry whose RECNO differs from the selected one by offset, in the active
+			// window. The parameters are re-added and the source re-initialised on every call.
+			source.AddQuery("RECNOMin", table.PrepareRECNO(parent.tableROB_iDir.RECNO + offset));
+			source.AddQuery("RECNOMax", table.PrepareRECNO(parent.tableROB_iDir.RECNO + offset));
+			source.AddQuery("TYP12Min", table.PrepareTYP_12(parent.parent.v_Akt_TYP_Okno));
+			source.AddQuery("TYP12Max", table.PrepareTYP_12(parent.parent.v_Akt_TYP_Okno));
+
+			source.ReinitSource();
+
+			// Only the first row of the result is read.
+			if (source.HasRow(0))
+			{
+				var row = source.ReadRow(0);
+				table.ReadIdentity(row);
+				table.ReadRECNO(row);
+				table.ReadTYP_12(row);
+				table.ReadCzy_sciezka_(row);
+				table.ReadScPlik(row);
+				return true;
+			}
+
+			// With no such entry the table fields are blanked, and the caller learns from the
+			// result that there is nothing to copy into the parent.
+			table.ResetIdentity();
+			table.RECNO = 0;
+			table.TYP_12 = 0;
+			table.Czy_sciezka_ = false;
+			table.ScPlik = "";
+			return false;
 		}
 
 		//---------------------------------------------- keyboard operations
